The attribute filter in the breeding gallery can let a monster through on the wrong selection. Element and beast choices share one set of flags, and a monster whose property or classis number falls outside the sixteen flags of its own group is checked against a flag of the other group. A beast number of 16, for instance, passes whenever element 0 is ticked. Each number should only ever be judged against its own group, and a number that has no flag there should match no selection. Monsters with numbers from 0 to 15 must filter exactly as they do now.

matchAttribute_ decides whether a breeding entry passes the filter by building one bit from its property and another from its classis, and requiring both to be set in attributes. Element bits sit at 1 << property and beast bits at 1 << (16 + classis), so the two groups split a 32 bit int in half. Nothing in the method enforces that split. The numbers come straight from baseData and go into the shift as they are, on the assumption that each one lies between 0 and 15.

When that assumption fails, the result is a wrong match, not an error. A property of 16 or more simply runs on into the beast half. A classis of 16 makes the shift count 32, and C# uses only the low five bits of the count for an int, so 1 << 32 is 1 << 0 and the test lands on element bit 0. Negative numbers cross over too: classis -1 tests bit 15, and property -1 wraps round to bit 31.

Take property 2 and classis 16 with attributes at 0x5, meaning elements 0 and 2 are selected and no beast at all. Today elementMatch is 4 & 5, which is set, and beastMatch is 1 & 5, which is also set, so the entry is shown although no beast is chosen. With attributes at 0x20004 the same entry is hidden, because bit 0 is clear. Its visibility follows an element it does not have. With the range check, beastMatch is false in both cases and the entry stays out.

The other direction is just as easy to work through. Property 16 with classis 0 and attributes at 0x10000 tests bit 16 twice, once as an element and once as a beast, and passes with no element selected. Under the new rule property 16 has no element bit, so elementMatch is false. An ordinary entry such as property 2 with classis 1 still needs bit 4 and bit 0x20000, so 0x20004 accepts it and 0x4 alone does not, before and after.

I want the range check to happen before the shift, since afterwards the wrapped bit looks like any other. Masking attributes down to one half would also stop the crossover, but it reads less directly and still relies on knowing how the count wraps. Both groups need the same rule, so I put it in one small private helper, matchAttributeGroup_, which takes the value and the first bit of its group. The 16 that is currently written inline becomes named constants, so the group width and the start of the beast half cannot drift apart.

A number without a bit has to mean something, and I choose no match. That agrees with how an in-range number behaves when its bit is not set: the entry is filtered out. The cost is that such a monster no longer appears even with every bit on, where today it slips through by accident. I think that is the honest outcome, because a new genus or element beyond the range needs room in SimSortAttribute anyway. The file's opening comment should state this rule, so that whoever adds such data knows where to look.

The callers I know of compare classis with 2, 5 and a divine beast constant, and current monster data probably stays well within 0 to 15, so I expect no visible change for existing entries. The signature of matchAttribute_ and the requirement that both groups match are untouched, so nothing outside has to follow.

Tests should pin the edges of the range. Value 15 must still work in both groups, including classis 15, whose bit is the sign bit of the int; comparing with != 0 handles the negative result. Value 16 and value -1 must fail in each group even with all bits set. The two crossover cases above, 0x5 and 0x10000, are worth keeping as named examples, next to the ordinary 0x20004 case.

@@ -4,6 +4,8 @@
  * The generic gallery filters entries through matchAttribute_ and orders them with these
  * accessors. Accessors for values that breeding entries lack return 0, so those rules tie on their
  * key and are settled by their tie-breakers.
+ * The attribute filter has 16 bits for elements and 16 bits for beasts. An entry whose property or
+ * classis lies outside 0 to 15 has no bit in its group and matches no attribute selection.
  */
 using System;
 
@@ -28,6 +30,21 @@
 		/// reference, so index p means the same entry in both.
 		/// </summary>
 		private SimIconGalleryBreedData[] iconDatas_ = new SimIconGalleryBreedData[0];
+
+		/// <summary>
+		/// Number of bits each group (element, beast) owns in SimSortAttribute.
+		/// </summary>
+		private const int ATTRIBUTE_BITS_PER_GROUP = 16;
+
+		/// <summary>
+		/// First bit of the element group.
+		/// </summary>
+		private const int ELEMENT_BIT_START = 0;
+
+		/// <summary>
+		/// First bit of the beast group, directly above the element group.
+		/// </summary>
+		private const int BEAST_BIT_START = ELEMENT_BIT_START + ATTRIBUTE_BITS_PER_GROUP;
 
 		public void Setup(SimIconGalleryBreedData[] iconDatas, Simulation.SimSortRule sortRule, Simulation.SimSortAttribute attributes, Simulation.SimSortOrder sortOrder, Func<SimIconGalleryBreedData, bool> selector)
 		{
@@ -61,9 +78,10 @@
 		protected override bool matchAttribute_(int p, Simulation.SimSortAttribute attributes)
 		{
 			// Element bits sit at 1 << property and beast bits at 1 << (16 + classis). Property 2
-			// with classis 1 needs both bit 4 and bit 0x20000 set in attributes.
-			bool elementMatch = ((1 << iconDatas_[p].baseData.property) & (int)attributes) != 0;
-			bool beastMatch = ((1 << (16 + iconDatas_[p].baseData.classis)) & (int)attributes) != 0;
+			// with classis 1 needs both bit 4 and bit 0x20000 set in attributes. Each value is
+			// tested against its own group only.
+			bool elementMatch = matchAttributeGroup_(iconDatas_[p].baseData.property, ELEMENT_BIT_START, attributes);
+			bool beastMatch = matchAttributeGroup_(iconDatas_[p].baseData.classis, BEAST_BIT_START, attributes);
 
 			return elementMatch && beastMatch;
 		}
@@ -152,5 +170,20 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// True when value has a bit in the group starting at groupStart and that bit is set in
+		/// attributes. The range is checked before shifting, because an int shift count wraps at 32
+		/// and an outside value would test a bit of the other group.
+		/// </summary>
+		private static bool matchAttributeGroup_(int value, int groupStart, Simulation.SimSortAttribute attributes)
+		{
+			if (value < 0 || value >= ATTRIBUTE_BITS_PER_GROUP)
+			{
+				return false;
+			}
+
+			return ((1 << (groupStart + value)) & (int)attributes) != 0;
+		}
 	}
 }
